Building an economy delta today means assembling the change array by hand. Each trade of the same good at the same port takes its own slot, so repeated trades waste wire space and count toward the change cap, past which Serialize drops changes silently. Repeated changes to one port and good should fold into a single entry.

EconomyDeltaMsg exposes Changes as a bare MarketChange array. Serialize writes at most MaxChanges (4096) entries behind a ushort count, 8 bytes each, and silently drops the rest. Nothing in the message helps a sender combine changes. A trade flow that touches the same port and good several times before FinishTrade produces one entry per touch. That costs bandwidth and brings the silent truncation closer. The receiver probably just applies each Delta in turn, so two entries for the same pair carry no more information than one entry holding their sum.

I want an accumulating helper on the message itself, taking a port, a good and a delta. It looks for an existing entry with the same Port and Good and adds to its Delta. Otherwise it appends a new entry. I write through the array element (changes[i].Delta += delta) so it works whether MarketChange is a struct or a class. Appending uses Array.Resize on a local and then assigns Changes. A null Changes is treated as empty, matching how Serialize already treats it. The wire format, Serialize and Deserialize stay as they are. Callers that fill Changes directly keep working. Deduplicating inside Serialize was the other option, but it would quietly change what existing callers send. Keeping it opt-in is safer. I also extend the MaxChanges summary so it states that Serialize drops the overflow and says how the helper avoids filling the cap.

Here is an example. AddChange(3, 7, 2f) followed by AddChange(3, 7, -0.5f) leaves one entry {Port 3, Good 7, Delta 1.5} instead of two, so the block is 8 bytes rather than 16. Adding (4, 7, 1f) afterwards appends a second entry, and first-appearance order is kept. When deltas cancel, the entry stays with a zero Delta rather than being removed. Applying zero is harmless, and removing it would reorder the array.

A test should cover these cases: repeated pairs fold into one entry with the summed delta; distinct pairs keep insertion order; starting from a null Changes works. It should also check that a message built this way round-trips through Serialize and Deserialize unchanged.

@@ -127,7 +127,8 @@
     {
         /// <summary>
         /// The ushort prefix could carry up to 65535 changes, but the reader rejects anything past
-        /// this cap.
+        /// this cap and Serialize drops changes beyond it. AddChange folds repeated port and good
+        /// pairs into one entry so repeated trades do not use the cap up.
         /// </summary>
         public const int MaxChanges = 4096;
         public uint Seq;
@@ -163,6 +164,26 @@
             Shops = EconomyWire.GetDoubles(r);
             Rates = EconomyWire.GetDoubles(r);
         }
+        /// <summary>
+        /// Adds delta to the entry for this port and good, or appends a new entry if there is none.
+        /// Entries keep the order in which their pair first appeared.
+        /// </summary>
+        public void AddChange(short port, short good, float delta)
+        {
+            var changes = Changes ?? new MarketChange[0];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                if (changes[i].Port == port && changes[i].Good == good)
+                {
+                    changes[i].Delta += delta;
+                    Changes = changes;
+                    return;
+                }
+            }
+            Array.Resize(ref changes, changes.Length + 1);
+            changes[changes.Length - 1] = new MarketChange { Port = port, Good = good, Delta = delta };
+            Changes = changes;
+        }
     }
 
     public sealed class FinancedCargoMsg : INetMessage
